ScrapedCommandsContainer exposes its scraped-data commands only as separately typed properties. Code that learns the scraped record type at run time, such as an import step that handles several record kinds, has to keep its own branch from type to property and update it with every new kind.

Let the container itself return the right scraped-data commands for a given scraped record type, and report which record types it supports. An unsupported type should fail with a clear argument error. Commands assigned to a property after construction must be respected. Existing properties and construction stay as they are, and IScrapedCommandsContainer is out of scope.

ScrapedCommandsContainer is a set of named properties that the constructor fills from its arguments. That suits a caller who knows at compile time that it wants BaseballGames or SoftballPlayers. It gives nothing to a caller who holds only a Type, because no member of the container connects a scraped record type to the property that serves it. Such a caller has to write that mapping itself, although the container is the class that knows the pairs.

The key should be the scraped record type alone. The constructor comment already says that SoftballPlayers maps softball scraped players to the same Sport.BaseballPlayer type that BaseballPlayers uses, so the sport type cannot tell those two apart. Baseball.Player and Softball.Player are different types, and so are Baseball.Game, Baseball.GamePlayer and Team. Each of the five therefore identifies exactly one property, and asking for the sport type as well would only add a way to pass a mismatched pair.

The header comment says that the properties have public setters and that the constructor only provides starting values. This rules out the most obvious implementation, a dictionary of command objects filled in the constructor. If someone later assigned another object to BaseballGames, the property would return the new object while the dictionary still held the old one. I store a small function per type instead, which reads the property from the container at the time of the call. The table then holds no command objects, so one static table can serve every instance.

Two inputs show the difference. For typeof(Softball.Player) the container has no answer today, and the caller needs its own branch to reach SoftballPlayers. With the new method, GetDataCommands(typeof(Softball.Player)) returns whatever SoftballPlayers holds. If a caller assigns a replacement to BaseballGames and then asks for typeof(Baseball.Game), it gets the replacement, not the object that was passed to the constructor.

The return type is object. The five properties are different closed generic types, and I don't want to assume that they share a non-generic base. A caller with a runtime type casts the result to the interface it expects or invokes it through reflection. A generic method that names the full command interface would be better typed, but it would ask for exactly the compile-time knowledge that this caller lacks. Callers who do have that knowledge should keep using the properties.

For an unsupported type I throw an ArgumentException instead of returning null, because a null would also be what a caller gets when a property was set to null, and the two cases need to stay distinguishable. GetDataCommands(typeof(string)) fails with a message that names System.String, and the parameter name is scrapedType. A caller that wants to check first can read ScrapedTypes, which exposes the keys of the same table, so the advertised types and the accepted types cannot drift apart. A null type is rejected by the dictionary itself with an ArgumentNullException.

Matching is exact. Walking up the base types would accept a derived record, but it could also silently return commands that were written for a different record kind, and an explicit failure is easier to diagnose. The parameter documentation says so.

The web client registers this class as the implementation of IScrapedCommandsContainer. The constructor signature stays the same, so that registration keeps working. Code that receives only the interface will not see the new members until the interface declares them too, and that belongs in a separate step. I make both members instance members so that the interface can take them over with the same signatures. One comment needs care: ScrapedTypes has no setter, so the header's claim about every property has to be narrowed to the command properties. The constructor summary should also remind maintainers that a new scraped-data argument needs a table entry, since the compiler will not notice a missing one.

A test should give the constructor five distinct scraped-data objects and check that each of the five types returns the same reference as its property, with particular attention to the two player types. It should also reassign one property and look it up again, check that ScrapedTypes contains exactly those five types, and check that an unrelated type raises the ArgumentException for scrapedType.

@@ -4,8 +4,12 @@
  * a scraped record type with a LanvaLix.Sport type. The aliases Baseball, Softball and Sport are
  * declared inside the namespace block, so in this file those names refer to the LanvaLix
  * namespaces before lookup reaches Pelberia.Api.Commands, which also holds the imported Baseball
- * namespace. Every property has a public setter, so the constructor only provides starting values.
+ * namespace. Every command property has a public setter, so the constructor only provides starting
+ * values. The typed scraped-data commands can also be looked up by scraped record type at run time;
+ * that lookup reads the property on each call, so it follows values set after construction.
  */
+using System;
+using System.Collections.Generic;
 using Pelberia.Api.Commands.Baseball;
 using LanvaLix.Scraped;
 using LanvaLix.Scraped.Core;
@@ -21,6 +25,20 @@
     /// </summary>
     public class ScrapedCommandsContainer : IScrapedCommandsContainer
     {
+        /// <summary>
+        /// Pairs each scraped record type with the property that holds its commands. The entries read
+        /// the property instead of storing its value, because the property can be set at any time.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ScrapedCommandsContainer, object>> DataCommandsByScrapedType =
+            new Dictionary<Type, Func<ScrapedCommandsContainer, object>>
+            {
+                { typeof(Baseball.Player), container => container.BaseballPlayers },
+                { typeof(Softball.Player), container => container.SoftballPlayers },
+                { typeof(Baseball.Game), container => container.BaseballGames },
+                { typeof(Baseball.GamePlayer), container => container.BaseballGamePlayers },
+                { typeof(Team), container => container.BaseballTeams }
+            };
+
         /// <inheritdoc/>
         public IRulesCommands Rules { get; set; }
         /// <inheritdoc/>
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Each scraped-data argument is a distinct closed generic type, so a resolver can supply a
-        /// separate implementation for players, games, game players and teams.
+        /// separate implementation for players, games, game players and teams. A new scraped-data
+        /// argument also needs an entry in DataCommandsByScrapedType.
         /// </summary>
         public ScrapedCommandsContainer(
             IEntityEndpointsCommands entityEndpoints,
@@ -67,12 +86,34 @@
             BaseballGamePlayers = baseballGamePlayers;
             BaseballPlayers = baseballPlayers;
             // SoftballPlayers maps softball scraped players to the same Sport.BaseballPlayer type
-            // that BaseballPlayers uses.
+            // that BaseballPlayers uses, so only the scraped type can tell the two apart in a lookup.
             SoftballPlayers = softballPlayers;
             BaseballTeams = baseballTeams;
             Agents = agentCommands;
             Requests = requestCommands;
             Boxscores = boxscores;
         }
+
+        /// <summary>
+        /// The scraped record types that <see cref="GetDataCommands"/> accepts.
+        /// </summary>
+        public IReadOnlyCollection<Type> ScrapedTypes => DataCommandsByScrapedType.Keys;
+
+        /// <summary>
+        /// Returns the scraped-data commands for a scraped record type that is known only at run time.
+        /// The result is the current value of the matching property.
+        /// </summary>
+        /// <param name="scrapedType">One of <see cref="ScrapedTypes"/>. Derived types are not matched.</param>
+        /// <exception cref="ArgumentException">The type has no scraped-data commands.</exception>
+        public object GetDataCommands(Type scrapedType)
+        {
+            if (!DataCommandsByScrapedType.TryGetValue(scrapedType, out var readCommands))
+            {
+                throw new ArgumentException(
+                    $"No scraped-data commands exist for type {scrapedType}.", nameof(scrapedType));
+            }
+
+            return readCommands(this);
+        }
     }
 }
